Filling a leaderboard tab a second time shows stale entries. If the new data has fewer than three scoring entries, the podium slots that are not reached keep the previous names, scores and places. Unless a caller remembers to call UnsetRanking first, the rows from the previous fill stay in the list next to the new ones. UnsetRanking also leaves all podium slots showing old data.

Each fill of a tab should show exactly the data it was given. Clearing the ranking should leave no podium or row visible. The other tabs must stay untouched.

Each of SetPlayersRanking, SetCountriesRanking and SetEteamsRanking works the same way. It filters out entries whose parsed score is not above zero and numbers the rest from 1 in array order. Indexes 0 to 2 go into the fixed podium slots, where child 0 and child 1 are switched on and the view is set. Every later index spawns a pooled row under the tab's list parent, and that row is added to rankedListed. Nothing in these methods ever switches a podium child off. Nothing recycles a row except UnsetRanking, which recycles everything in rankedListed and clears it.

That causes two kinds of stale content. The first is in the podium. A slot is only written when the loop reaches its index. Take a refill of the players tab with scores "10" and "0": only one entry survives the filter, so only podiumPlayers[0] is updated. Slots 1 and 2 keep whatever an earlier fill put there, and their children stay active. The board then shows a first place of 10 beside an old second and third place that no longer exist. UnsetRanking cannot help, because its own comment says podium slots keep their last data and their visible children.

The second is in the list. The file header says that filling again without UnsetRanking adds new rows next to the old ones. RankManager calls the three Set methods, and only the test code is known to call UnsetRanking. So a plain refresh through RankManager probably stacks duplicate rows. Worse, UnsetRanking is all or nothing: it cannot clear one tab, so a caller that refreshes only the countries data would have to wipe players and e-teams too.

Here is a concrete case under the present lines. The first fill has players scoring "50", "40", "30", "20". That gives three podium slots with places 1 to 3 and one plain row for place 4. A second fill with "10", "0" then shows slot 0 as the new entity at place 1. Slots 1 and 2 still show the old 40 and 30 entries at places 2 and 3, and the old place-4 row is still under _listPlayersParent. Under the new lines, the second fill hides all three podium slots first and recycles the old row. After that, only slot 0 is switched back on. The tab shows a single entry at place 1 and nothing else.

The fix I want is for every Set method to clear its own tab before it fills it. Clearing a tab means two things. Every podium slot of that tab has children 0 and 1 switched off, the exact reverse of what the fill does to show a slot. Every tracked row belonging to that tab is recycled and dropped from rankedListed. The fill then switches back on only the slots it actually reaches, so unused slots end up hidden.

The awkward part is that rankedListed is one shared list for all three tabs. One option is to split it into three lists, one per tab. That would change the serialized field and leave three near-identical fields to keep in step. Instead I tell a tab's rows apart by where they were spawned. Every row is spawned under _listPlayersParent, _listCountriesParent or _listEteamsParent, so a row whose transform.parent is the tab's list parent belongs to that tab. This covers the highlighted row from SetMyPlace too, because it is spawned under _listPlayersParent. The catch is ordering: Recycle probably reparents the object into the pool. So the parent has to be read before the row is recycled, and the decision is made per row inside the same loop.

I don't know for sure that Boo.Lang.List offers a remove-by-predicate method. So rather than removing during iteration, I build a new Boo.Lang.List of the rows that are kept and assign it back to rankedListed. That uses only Add and foreach, which the file already uses on this type. It also avoids mutating the list while enumerating it.

Where the clearing happens matters. I place it after entitiesWithScores has been computed with ToArray, not at the top of the method. int.Parse throws on a non-numeric score. Clearing first would leave an empty tab behind a thrown exception, while clearing after the filter leaves the previous content intact in that case. The existing early return for a null entities array stays before everything, so passing null still changes nothing on screen. The line that numbers places as i + 1 and the podium rule are untouched.

UnsetRanking keeps recycling every tracked row and emptying the list, exactly as now. It additionally hides the podium slots of all three tabs. Its doc comment currently promises the opposite for the podium, so that comment must be rewritten. The same applies to the summary on rankedListed, which says UnsetRanking leaves podium slots in place. The file header's sentence about rows piling up without UnsetRanking also becomes false and has to go.

The podium-hiding helper iterates over whatever array the inspector gave. It skips a null array, since the podium fields start out as null before serialization fills them. It does not check individual slots for null, which matches the fill code that already dereferences podium slots without a check. Slot children are addressed with GetChild(0) and GetChild(1), the same children the fill switches on. A slot with fewer children would already fail in the fill path, so I am not adding new assumptions.

There are a few edge cases. If two tabs were ever configured with the same list parent, clearing one tab would recycle the other's rows too. The three parent fields are separate, so in practice they are probably distinct objects. A highlighted "my place" row and a plain row share a parent and are both recycled on the players refresh, which is what I want. Refreshing the players tab leaves country and e-team rows in rankedListed and on screen, so UnsetRanking can still recycle them later. If a Set method were called before Start assigns rankedListed, the existing Add would already throw once four entries pass the filter. My clearing loop makes that happen earlier and for every non-null fill, so I am not adding a guard for it.

Callers will notice two changes. Calling a Set method now replaces that tab's previous content rather than adding to it. UnsetRanking now also hides the podium. RankManager's three calls keep compiling and behave as a refresh. The test's call to UnsetRanking still recycles every row. Comments in the Countries and E-teams methods that say "same filter and podium rule" should also mention that they clear the tab the same way. The podium comment in SetPlayersRanking should note that unreached slots remain hidden.

A test should cover several cases. Fill players with four scoring entries and then with one. Expect the podium children of slots 1 and 2 to be inactive, and no rows under the players list parent. Fill countries and then players, and check that the country rows survive the players refill. Call UnsetRanking after filling all three tabs and expect every podium child inactive and the list empty. Finally, pass an array with a non-numeric score after a valid fill, and check that the exception propagates while the earlier rows and podium stay as they were.

@@ -3,8 +3,9 @@
  * entities. Start wires each tab button to show its own view and hide the other two. Each
  * Set…Ranking method drops zero-score entries and numbers the rest by their array order. It puts
  * the first three into fixed podium slots and spawns pooled row prefabs for the others. Every
- * spawned row is tracked in rankedListed so that UnsetRanking can recycle them. Without that call,
- * filling again adds new rows next to the old ones.
+ * spawned row is tracked in rankedListed. Filling a tab again first hides that tab's podium slots
+ * and recycles its rows, so it never shows entries left over from an earlier fill. UnsetRanking
+ * clears all three tabs at once.
  */
 namespace NorviRen.FollowDORLATRA.Examples
 {
@@ -17,8 +18,9 @@
     public class RankView : MonoBehaviour
     {
         /// <summary>
-        /// Holds only the rows spawned below the podium. Podium slots are never added, so
-        /// UnsetRanking leaves them in place.
+        /// Holds only the rows spawned below the podium, for all three tabs. A tab's rows are told
+        /// apart by the list parent they were spawned under. Podium slots are never added; they
+        /// are hidden instead of recycled.
         /// </summary>
         [SerializeField] private Boo.Lang.List<Ranking.RankedEntityView> rankedListed = null;
 
@@ -83,6 +85,10 @@
             // two entries, which are placed 1 and 2.
             var entitiesWithScores = entities.Where(m => m != null && int.Parse(m.score) > 0).ToArray();
 
+            // The previous fill of this tab is cleared only after the scores parsed, so a throwing
+            // int.Parse leaves the tab as it was.
+            ClearTab(podiumPlayers, _listPlayersParent);
+
             for (int i = 0; i < entitiesWithScores.Length; i++)
             {
                 // Place is 1-based and counts only the kept entries, so skipped zero scores leave
@@ -91,7 +97,7 @@
 
                 // Indexes 0 to 2 go to the podium, so podiumPlayers needs three slots whenever
                 // three or more entries remain. Children 0 and 1 of each slot are switched on to
-                // make the slot show.
+                // make the slot show; slots not reached stay hidden after ClearTab.
                 if (i < 3)
                 {
                     podiumPlayers[i].transform.GetChild(0).gameObject.SetActive(true);
@@ -135,9 +141,12 @@
         {
             if (entities == null) return;
 
-            // Uses the same score filter, numbering and podium rule as SetPlayersRanking, but has
-            // no current-user row. Every entry after the podium uses the plain countries prefab.
+            // Uses the same score filter, numbering, clearing and podium rule as SetPlayersRanking,
+            // but has no current-user row. Every entry after the podium uses the plain countries
+            // prefab.
             var entitiesWithScores = entities.Where(m => int.Parse(m.score) > 0).ToArray();
+
+            ClearTab(podiumCountries, _listCountriesParent);
 
             for (int i = 0; i < entitiesWithScores.Length; i++)
             {
@@ -164,8 +173,11 @@
         {
             if (entities == null) return;
 
-            // Uses the same filter and podium rule again, with the e-team prefab and SetEteamView.
+            // Uses the same filter, clearing and podium rule again, with the e-team prefab and
+            // SetEteamView.
             var entitiesWithScores = entities.Where(m => int.Parse(m.score) > 0).ToArray();
+
+            ClearTab(podiumEteams, _listEteamsParent);
 
             for (int i = 0; i < entitiesWithScores.Length; i++)
             {
@@ -189,8 +201,8 @@
         }
 
         /// <summary>
-        /// Returns every tracked row to the pool and empties the list. Podium slots keep their last
-        /// data and their visible children.
+        /// Returns every tracked row to the pool and empties the list. The podium slots of all
+        /// three tabs are hidden, so no tab shows data from before the call.
         /// </summary>
         public void UnsetRanking()
         {
@@ -200,6 +212,52 @@
             }
 
             rankedListed.Clear();
+
+            HidePodium(podiumPlayers);
+            HidePodium(podiumCountries);
+            HidePodium(podiumEteams);
+        }
+
+        /// <summary>
+        /// Clears one tab before it is filled again: hides every podium slot of that tab and
+        /// recycles the tracked rows that sit under its list parent. Rows of the other tabs stay
+        /// spawned and tracked.
+        /// </summary>
+        private void ClearTab(Ranking.RankedEntityView[] podium, Transform listParent)
+        {
+            HidePodium(podium);
+
+            var kept = new Boo.Lang.List<Ranking.RankedEntityView>();
+
+            foreach (var view in rankedListed)
+            {
+                // The parent is read before Recycle, which may move the row back into the pool.
+                if (view.transform.parent == listParent)
+                {
+                    view.gameObject.Recycle();
+                }
+                else
+                {
+                    kept.Add(view);
+                }
+            }
+
+            rankedListed = kept;
+        }
+
+        /// <summary>
+        /// Switches off children 0 and 1 of every podium slot, the reverse of what filling a slot
+        /// switches on.
+        /// </summary>
+        private static void HidePodium(Ranking.RankedEntityView[] podium)
+        {
+            if (podium == null) return;
+
+            foreach (var slot in podium)
+            {
+                slot.transform.GetChild(0).gameObject.SetActive(false);
+                slot.transform.GetChild(1).gameObject.SetActive(false);
+            }
         }
     }
 }
